When the active explorer switches folders, the folder-change handling skips only folders whose full path contains the exact text "RSS". That exception is hard-wired. An add-in that has other folders whose web view it must never touch cannot exclude them without changing this helper. Examples are feed folders under a localized name, or shared and special folders that host their own web views.

Callers should be able to add or remove path fragments that mark a folder as off-limits. "RSS" stays the default, and the case-sensitive matching stays as it is today.

Today `ClearFolderWebViewPropertiesOnFolderChanged` builds a small delegate and runs it on the new folder. It resolves the folder's full path with `GetFullFolderName`. If that path contains "RSS" it returns at once. Otherwise it checks whether the folder shows the ADX web view and whether its path starts with the stored `FolderName`. If both hold, it clears the item's `FolderName` and the folder's `WebViewURL` and `WebViewOn`. The "RSS" test is a literal inside the lambda, so nobody outside the class can influence which folders are protected.

The need comes from how blunt the clearing is. Once a folder's path begins with the stored name and it carries the ADX URL, its web view settings are wiped. Any folder that should keep its web view has to be caught by the early return. Right now that return knows exactly one word. A feed folder under a translated name, or some other folder that an add-in deliberately leaves configured, has no way to opt out. The fix that fits the file is to turn the single literal into a list of fragments that callers can extend or trim, with "RSS" seeded by default.

I keep the matching rule exactly as it is: a case-sensitive, ordinal `string.Contains` against each fragment. Switching to the case-insensitive `CompareInfo.IndexOf` style used for the URL and the prefix check would be tempting for consistency. But it would quietly widen the default exclusion to folders named "rss" or "Rss", and that changes what happens today with no fragments added. Callers who want several casings can register each one.

I expose two public static methods, `AddExcludedFolderFragment` and `RemoveExcludedFolderFragment`, instead of a public mutable list. A raw list would let callers insert null or empty strings, and both are harmful. `Contains(null)` throws, and that exception would be swallowed and logged by the existing catch, so the handler would silently stop working. `Contains("")` is true for every string, so an empty fragment would exclude every folder and disable the clearing entirely. The add method ignores null, empty and duplicate values. The remove method returns false for null or empty input and otherwise reports whether something was removed. Removal deliberately includes the default "RSS", so an add-in that does want RSS folders cleaned can say so.

The list lives in a `private static readonly List<string>` initialised with "RSS", next to `isVisible`. A separate lock object guards it. The class already marks `isRefereshCurrentFolderExecuting` volatile, which suggests it is at least considered from more than one thread. Taking a lock around the short add, remove and scan costs nothing noticeable next to the COM calls around it. The scan sits in a private `IsExcludedFolder(string)` helper in the private region, so the lambda reads the same as before with one call in place of the literal. The lambda's comment changes to say that paths containing any excluded fragment, "RSS" by default, are left untouched, matching the new code.

`GetFullFolderName` never returns null. It starts from `string.Empty`, and `Convert.ToString` of a null object also gives an empty string. So the helper does not need its own null check on the path. An empty path contains no non-empty fragment, so it is not excluded, which is today's behaviour for an empty path as well.

Here is an example with the default list. A new folder path of "Mailbox\RSS Feeds\News" is skipped both today and afterwards, because it contains "RSS". A path of "Mailbox\rss" is not skipped in either case, because the match is case-sensitive. If the add-in calls `AddExcludedFolderFragment("Sync Issues")`, a path of "Mailbox\Sync Issues\Conflicts" changes behaviour. Today it would have its `WebViewURL` and `WebViewOn` cleared if it showed the ADX page under the stored prefix. With the fragment registered, it is left alone and `FolderName` keeps its value.

A second example covers removal. After `RemoveExcludedFolderFragment("RSS")` returns true, "Mailbox\RSS Feeds\News" gets the same treatment as any other folder: it is cleared when it carries the ADX web view and its path starts with the stored name. A second call with "RSS" returns false, and calling with null or "" also returns false without touching the list.

Nothing else in the class changes. `Show`, `Hide`, `RefreshCurrentFolder` and the refresh-in-progress guard work as before. The exclusion only affects the folder-change path, and with no calls to the new methods the behaviour is identical to the current code. The only new import is `System.Collections.Generic` for the list.

Tests should pin down several things. "RSS" is excluded by default and the match stays case-sensitive. Adding a fragment excludes folders whose path contains it anywhere, not only at the start. Null, empty and duplicate adds leave the list unchanged; in particular an empty add must not start excluding every folder. Removing an absent fragment returns false, and removing "RSS" makes RSS paths eligible for clearing again. Because the list is static, tests that change it should restore the default afterwards so they do not leak into each other.

@@ -7,6 +7,7 @@
  * fetched from Outlook are released in finally blocks once used.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -25,6 +26,14 @@
 
     private static bool isVisible = false;
 
+    private static readonly object excludedFolderFragmentsLock = new object();
+
+    /// <summary>
+    /// Case-sensitive path fragments; a folder whose full path contains any of them is left alone by
+    /// the folder-change handler. Holds "RSS" by default.
+    /// </summary>
+    private static readonly List<string> excludedFolderFragments = new List<string> { "RSS" };
+
     public static event EventHandler VisibleChanged;
 
     public static bool IsVisible
@@ -88,8 +97,9 @@
                                          {
                                            string fullFolderName = GetFullFolderName(folder);
                                            // Case-sensitive match: any folder whose path contains
-                                           // RSS is left untouched.
-                                           if (fullFolderName.Contains("RSS"))
+                                           // an excluded fragment, "RSS" by default, is left
+                                           // untouched.
+                                           if (IsExcludedFolder(fullFolderName))
                                            {
                                              return;
                                            }
@@ -135,6 +145,44 @@
       get { return isRefereshCurrentFolderExecuting; }
     }
 
+    /// <summary>
+    /// Adds a case-sensitive fragment of a folder path. Folders whose full path contains it are
+    /// skipped by ClearFolderWebViewPropertiesOnFolderChanged. Null, empty and duplicate fragments
+    /// are ignored.
+    /// </summary>
+    public static void AddExcludedFolderFragment(string fragment)
+    {
+      if (string.IsNullOrEmpty(fragment))
+      {
+        return;
+      }
+
+      lock (excludedFolderFragmentsLock)
+      {
+        if (!excludedFolderFragments.Contains(fragment))
+        {
+          excludedFolderFragments.Add(fragment);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes an excluded fragment, including the default "RSS". Returns false when the fragment
+    /// is null, empty or not in the list.
+    /// </summary>
+    public static bool RemoveExcludedFolderFragment(string fragment)
+    {
+      if (string.IsNullOrEmpty(fragment))
+      {
+        return false;
+      }
+
+      lock (excludedFolderFragmentsLock)
+      {
+        return excludedFolderFragments.Remove(fragment);
+      }
+    }
+
     #region Private Methods
 
     private static bool IsADXWebViewUrl(object mapiFolder)
@@ -153,6 +201,22 @@
       {
         return false;
       }
+    }
+
+    private static bool IsExcludedFolder(string fullFolderName)
+    {
+      lock (excludedFolderFragmentsLock)
+      {
+        foreach (string fragment in excludedFolderFragments)
+        {
+          if (fullFolderName.Contains(fragment))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
     }
 
     private static string GetFullFolderName(object comFolderObj)
